Turning a mail's HTML into plain text loses things the reader needs. A link keeps its words but not its web address, numbered lists become dashes, nested items look like top-level ones, an item written as a paragraph is split from its dash, and preformatted text loses its spacing.

Keep all of that. Show only the site for very long addresses, use the image's description when a link has no words, and let empty items disappear.

In the other direction, a web address containing "&" must become one whole link when text is turned into HTML; today it is cut there.

`HtmlATexto` scans the HTML, drops the tags and appends what remains to one `StringBuilder`. The tag switch knows line breaks, `li`, cells and `pre`, and nothing else. There is no case for `a` or `img`, so neither `href` nor `alt` is ever read. A link reading "pagar acá" comes out as just those two words, and whoever reads the text cannot tell where it goes.

Lists have a similar problem. `ul` and `ol` share the case that appends a line break, and every opening `li` appends a break and a dash. An `ol` with "Firmar" and "Enviar" yields "- Firmar" and "- Enviar", and a sentence elsewhere in the mail that mentions step 2 then points at nothing. With the new code the same input yields "1. Firmar" and "2. Enviar". I also honour `start`, because a list that is interrupted by a paragraph and resumed would otherwise count from one again.

Nesting disappears in the final cleaning, which collapses and trims every line. Even if the switch wrote an indent, that loop would remove it. The same loop defeats the special treatment of `pre`: the scanner keeps tabs and line breaks inside it, but then the runs of spaces that align columns are reduced to one. A line holding "total", four spaces and "10" ends up with a single space between them.

One more list case matters. For `<li><p>Firmar</p></li>` the present code appends the dash, then a line break for the paragraph, then the text. The result is a line with only "-" and another with "Firmar". I want the mark to wait until its item has text, so this gives "- Firmar". The consequence is that an item with no text at all no longer leaves a lone dash. In a numbered list it still uses up its number, so the items after it keep the right ones.

The cause behind the indent and spacing losses is that cleaning happens at the end, on a flat string, when nobody knows which line came from `pre` or from a nested item. I considered placing marker characters in the buffer for the cleaning loop to recognise, but a mail could contain those same characters. It is cleaner to finish each line at the moment it is broken, while the state is at hand. So I move the accumulated state into a small private class, `Renglones`, and leave `HtmlATexto` as the scanner that tells it what it found.

For ordinary lines the cleaning rules move over as they are: decode entities, collapse, trim the trailing cell separator, and allow a single blank line between paragraphs. Decoding line by line still happens after the tags are gone, so an encoded tag remains text. A line break that arrives as an entity is still split, because the decoded line goes through `Split('\n')` as before. The last step trims only the end, since a first line inside `pre` may legitimately begin with spaces.

For the address I choose angle brackets after the words. Parentheses would look natural, but `TextoAHtml` reads an address until whitespace or an entity, so a closing parenthesis would be swallowed into the link if the text were reused in a draft. An angle bracket is encoded to an entity and stops that scan. Only http and https addresses are shown. A mail address link keeps its visible text alone, which also leaves the header that precedes a quoted reply looking as it does now.

That reuse exposes a fault in `TextoAHtml`. Its scan stops at any "&" of the encoded text, and an "&" that belongs to the address is encoded as "&amp;". For an address ending in "?id=7&t=2" the present anchor ends at "?id=7" and the rest follows as loose text, so the link opens something else. I let the scan go through that one entity and stop at all the others. The value stays encoded, so the attribute is still well formed, and the same input now gives a single anchor with both parameters.

Long addresses need a limit. `MailLeerTool` trims the body to 3500 characters, and a newsletter with a few tracking links could fill that with addresses nobody reads. Up to 200 characters the address is shown whole; beyond that the text says only which site the link leads to. I do not shorten the address itself, because half an address looks usable and is not.

Some links should add nothing. When the visible text already is the address, perhaps without the scheme or the final slash, repeating it is noise. That comparison uses the full address rather than the shortened display, so a very long address written out as its own text is not followed by a redundant site name. When a link wraps only an image, its `alt` stands in for the words; with no `alt` either, the link leaves no trace, as today.

Reading attributes needs a small parser. A search for "href=" would also match inside another attribute's name, such as one ending in "-href", or inside a quoted value, so `Atributo` walks the names and values in order and accepts double quotes, single quotes or none. It returns the value as written. The address is then decoded once for checking and encoded again when it enters the line, because the line is decoded when it closes; without that, an address containing an encoded entity would be decoded twice.

Malformed mail has to stay harmless. A closing list tag without an opening one finds an empty stack and does nothing beyond the line break. An `a` opened inside another closes the first, and one left open is closed at the end of the text. Closing a list also discards a mark still waiting for text, otherwise it would stick to the paragraph that follows. The indent has a ceiling of eight levels, so thousands of unclosed lists cannot produce enormous lines.

The signatures do not change, but the text does for everyone who calls `HtmlATexto`: the mail reader, the notices sent by automations and the CRM mail channel. That is intended, since each of them loses the same information now. Whether `AgendaMailIa.SinOcultos` leaves `href` untouched before the reader converts the body still has to be checked; if it strips attributes, the addresses would be missing there only.

Tests should pin an ordinary link, one whose text is its own address, a mail address link, an image link with and without `alt`, and addresses of exactly 200 and of 201 characters. For lists: numbers, a `start` of 3, a nested list, a paragraph inside an item and an empty item. For `pre`: inner and leading spaces. A paragraph and table sample without any of these should give exactly today's output. For `TextoAHtml`, an address with "&" inside angle brackets should come out as one anchor that excludes the brackets.

@@ -16,6 +16,9 @@
     public const int MaxTextoMensaje = 3500;
 
     public const int MaxTextoHilo = 11000;
+
+    /// <summary>El largo hasta el que se muestra entera la dirección de un link; si es más larga, va solo el sitio.</summary>
+    private const int MaxLink = 200;
 
     private const string SinCuentas =
         "El usuario no tiene ninguna cuenta de mail conectada. Decile que la conecte desde la Agenda → " +
@@ -276,7 +279,7 @@
 
         // Encoding happens before links are found, so any quote or angle bracket in the text
         // cannot leave the href attribute. In the encoded text every '&' starts an entity, and the
-        // scan stops there.
+        // scan stops there, except at "&amp;", which is an '&' of the address itself.
         var e = WebUtility.HtmlEncode(texto.Replace("\r\n", "\n").TrimEnd());
         var builder = new System.Text.StringBuilder(e.Length + 64);
         var i = 0;
@@ -298,7 +301,8 @@
                 continue;
             }
             var j = idx + esquema;
-            while (j < e.Length && !char.IsWhiteSpace(e[j]) && e[j] is not '&')
+            while (j < e.Length && !char.IsWhiteSpace(e[j])
+                   && (e[j] != '&' || string.CompareOrdinal(e, j, "&amp;", 0, 5) == 0))
                 j++;
             builder.Append(e, i, idx - i);
             if (j == idx + esquema)
@@ -315,13 +319,14 @@
         return $"<div style=\"font-family:Segoe UI,Calibri,Arial,sans-serif;font-size:11pt;\">{builder.ToString().Replace("\n", "<br>")}</div><br>";
     }
 
+    /// <summary>El HTML de un mail hecho texto plano. Los links web quedan como «texto &lt;dirección&gt;», las listas
+    /// con su número o guion y su sangría, y lo de adentro de un pre con sus espacios.</summary>
     public static string HtmlATexto(string? html)
     {
         if (string.IsNullOrWhiteSpace(html))
             return string.Empty;
 
-        var b = new StringBuilder(html.Length / 3);
-        var pre = 0;
+        var r = new Renglones(html.Length / 3);
         var i = 0;
         while (i < html.Length)
         {
@@ -330,9 +335,7 @@
             // passes through and is decoded later.
             if (c != '<' || i + 1 >= html.Length || !(char.IsAsciiLetter(html[i + 1]) || html[i + 1] is '/' or '!' or '?'))
             {
-                // Outside <pre>, tabs and raw line breaks are only spacing in HTML, so they become
-                // spaces. Line breaks come only from tags. Inside <pre> they are kept.
-                b.Append(pre == 0 && c is '\t' or '\n' or '\r' ? ' ' : c);
+                r.Caracter(c);
                 i++;
                 continue;
             }
@@ -372,48 +375,40 @@
             switch (tag)
             {
                 case "pre":
-                    // Nesting is counted, and a stray </pre> cannot push the count below zero.
-                    pre = Math.Max(0, pre + (esCierre ? -1 : 1));
-                    b.Append('\n');
-                    continue;
-                case "br": case "tr": case "hr": case "ul": case "ol":
+                    r.Preformato(!esCierre);
+                    continue;
+                case "br": case "tr": case "hr":
                 case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
                 case "p": case "table": case "blockquote":
                 case "div":
-                    b.Append('\n');
+                    r.Salto();
+                    continue;
+                case "ol" when !esCierre:
+                    // A list cut in two by a paragraph goes on with start="…".
+                    r.AbrirLista(int.TryParse(Atributo(html[fin2..cierre], "start"), out var primero) ? primero : 1);
+                    continue;
+                case "ul" when !esCierre:
+                    r.AbrirLista(null);
+                    continue;
+                case "ol": case "ul":
+                    r.CerrarLista();
                     continue;
                 case "li":
-                    if (!esCierre) b.Append("\n- ");
+                    if (!esCierre) r.Item();
+                    continue;
+                case "a":
+                    if (esCierre) r.CerrarEnlace();
+                    else r.AbrirEnlace(Atributo(html[fin2..cierre], "href"));
+                    continue;
+                case "img":
+                    r.Imagen(Atributo(html[fin2..cierre], "alt"));
                     continue;
                 case "td": case "th":
-                    // Cells are joined with " · ". The trailing separator on each row is trimmed
-                    // below.
-                    if (esCierre) b.Append(" · ");
-                    continue;
-            }
-        }
-
-        // Entities are decoded only after tags are removed, so an encoded "&lt;b&gt;" in the text
-        // stays as text.
-        var bruto = WebUtility.HtmlDecode(b.ToString());
-        var limpio = new StringBuilder(bruto.Length);
-        var vacio = true;
-        foreach (var cruda in bruto.Split('\n'))
-        {
-            // Each line is collapsed and trimmed of table separators. A line that ends up empty
-            // counts as blank.
-            var linea = Colapsar(cruda).TrimEnd('·', ' ').Trim();
-            if (linea.Length == 0)
-            {
-                // una sola línea vacía entre párrafos
-                if (!vacio) limpio.Append('\n');
-                vacio = true;
-                continue;
-            }
-            limpio.Append(linea).Append('\n');
-            vacio = false;
-        }
-        return limpio.ToString().Trim();
+                    if (esCierre) r.Celda();
+                    continue;
+            }
+        }
+        return r.Terminar();
     }
 
     /// <summary>Los espacios de una línea, incluidos los de ancho cero, hechos uno solo entre palabras.</summary>
@@ -436,6 +431,77 @@
             b.Append(c);
         }
         return b.ToString();
+    }
+
+    /// <summary>El valor de un atributo, buscado en lo que sigue al nombre de la etiqueta. Viene como está escrito,
+    /// sin decodificar; null si no está o no tiene valor.</summary>
+    private static string? Atributo(string resto, string nombre)
+    {
+        var i = 0;
+        while (i < resto.Length)
+        {
+            // Spaces and the slash of a self-closed tag only separate attributes.
+            if (char.IsWhiteSpace(resto[i]) || resto[i] == '/')
+            {
+                i++;
+                continue;
+            }
+            var ini = i;
+            while (i < resto.Length && !char.IsWhiteSpace(resto[i]) && resto[i] is not ('=' or '/'))
+                i++;
+            var clave = resto[ini..i];
+            while (i < resto.Length && char.IsWhiteSpace(resto[i]))
+                i++;
+            // An attribute without '=' has no value; the next one starts here.
+            if (i < resto.Length && resto[i] != '=')
+                continue;
+            i++;
+            while (i < resto.Length && char.IsWhiteSpace(resto[i]))
+                i++;
+            if (i >= resto.Length)
+                return null;
+
+            string valor;
+            if (resto[i] is '"' or '\'')
+            {
+                var fin = resto.IndexOf(resto[i], i + 1);
+                if (fin < 0)
+                    return null;
+                valor = resto[(i + 1)..fin];
+                i = fin + 1;
+            }
+            else
+            {
+                ini = i;
+                while (i < resto.Length && !char.IsWhiteSpace(resto[i]))
+                    i++;
+                valor = resto[ini..i];
+            }
+            if (clave.Equals(nombre, StringComparison.OrdinalIgnoreCase))
+                return valor;
+        }
+        return null;
+    }
+
+    /// <summary>La dirección web de un href, decodificada y en una sola pieza; null si no es http ni https
+    /// (mailto, anclas, cid…).</summary>
+    private static string? Destino(string? href)
+    {
+        if (href is null)
+            return null;
+        var t = string.Concat(WebUtility.HtmlDecode(href).Where(c => c is not ('\t' or '\n' or '\r')))
+            .Trim().Replace(" ", "%20");
+        return Uri.TryCreate(t, UriKind.Absolute, out var uri)
+               && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? t
+            : null;
+    }
+
+    /// <summary>Una dirección sin el esquema ni la barra final, para comparar.</summary>
+    private static string Pelada(string direccion)
+    {
+        var i = direccion.IndexOf("://", StringComparison.Ordinal);
+        return (i < 0 ? direccion : direccion[(i + 3)..]).TrimEnd('/');
     }
 
     /// <summary>El texto hasta donde empieza lo citado (separadores, «De:/Enviado», «El … escribió:»),
@@ -477,4 +543,147 @@
 
     /// <summary>Un tamaño en KB o MB.</summary>
     public static string Peso(long bytes) => bytes < 1024 * 1024 ? $"{Math.Max(1, bytes / 1024)} KB" : $"{bytes / 1024d / 1024d:0.#} MB";
+
+    /// <summary>El texto que arma <see cref="HtmlATexto"/>. Cada renglón se limpia al cerrarse, cuando todavía se
+    /// sabe si es de un pre o de un ítem de lista.</summary>
+    private sealed class Renglones(int capacidad)
+    {
+        private readonly StringBuilder _hecho = new(capacidad);
+        private readonly StringBuilder _linea = new();
+        private readonly StringBuilder _enlace = new();
+        // One entry per open list: its next number, or null when it has no numbers.
+        private readonly Stack<int?> _listas = new();
+        private string? _destino;
+        private string? _alt;
+        private string _marca = string.Empty;
+        private int _pre;
+        private bool _vacio = true;
+
+        public void Caracter(char c)
+        {
+            if (_pre > 0 && c == '\n')
+            {
+                Salto();
+                return;
+            }
+            // Outside <pre>, tabs and raw line breaks are only spacing in HTML, so they become
+            // spaces. Line breaks come only from tags.
+            var visto = _pre == 0 && (c is '\t' or '\n' or '\r') ? ' ' : c;
+            _linea.Append(visto);
+            if (_destino is not null)
+                _enlace.Append(visto);
+        }
+
+        public void Salto()
+        {
+            if (_destino is not null)
+                _enlace.Append('\n');
+            // Entities are decoded only after tags are removed, so an encoded "&lt;b&gt;" in the
+            // text stays as text.
+            foreach (var cruda in WebUtility.HtmlDecode(_linea.ToString()).Split('\n'))
+                Cerrar(cruda);
+            _linea.Clear();
+        }
+
+        private void Cerrar(string cruda)
+        {
+            // Each line is collapsed and trimmed of table separators. A line that ends up empty
+            // counts as blank.
+            var junta = Colapsar(cruda).TrimEnd('·', ' ').Trim();
+            if (junta.Length == 0)
+            {
+                // An item mark waits for its text, as in <li><p>…, without leaving a blank line.
+                if (_marca.Length > 0)
+                    return;
+                // una sola línea vacía entre párrafos
+                if (!_vacio) _hecho.Append('\n');
+                _vacio = true;
+                return;
+            }
+            _hecho.Append(_marca).Append(_pre > 0 ? cruda.TrimEnd() : junta).Append('\n');
+            _marca = string.Empty;
+            _vacio = false;
+        }
+
+        public void Preformato(bool abre)
+        {
+            // The pending line is closed first, with the spacing rules it was written under.
+            Salto();
+            // Nesting is counted, and a stray </pre> cannot push the count below zero.
+            _pre = Math.Max(0, _pre + (abre ? 1 : -1));
+        }
+
+        public void AbrirLista(int? primero)
+        {
+            Salto();
+            _listas.Push(primero);
+        }
+
+        public void CerrarLista()
+        {
+            Salto();
+            // The mark of an empty last item must not stick to the text after the list.
+            _marca = string.Empty;
+            _listas.TryPop(out _);
+        }
+
+        public void Item()
+        {
+            Salto();
+            // The indent has a ceiling, so lists that never close cannot make huge lines.
+            var sangria = new string(' ', 2 * Math.Clamp(_listas.Count - 1, 0, 8));
+            if (_listas.TryPop(out var numero))
+                _listas.Push(numero + 1);
+            _marca = sangria + (numero is { } n ? $"{n}. " : "- ");
+        }
+
+        // Cells are joined with " · ". The trailing separator on each row is trimmed on closing.
+        public void Celda() => _linea.Append(" · ");
+
+        public void AbrirEnlace(string? href)
+        {
+            // Links do not nest: a new one ends the one before.
+            CerrarEnlace();
+            _destino = Destino(href);
+            _alt = null;
+            _enlace.Clear();
+        }
+
+        /// <summary>La descripción de una imagen; solo cuenta adentro de un link, por si no tiene otro texto.</summary>
+        public void Imagen(string? alt)
+        {
+            if (_destino is not null && !string.IsNullOrWhiteSpace(alt))
+                _alt ??= alt;
+        }
+
+        public void CerrarEnlace()
+        {
+            if (_destino is not { } destino)
+                return;
+            _destino = null;
+
+            // What goes into the line is encoded, because the line is decoded when it closes.
+            var visible = Colapsar(WebUtility.HtmlDecode(_enlace.ToString()));
+            if (visible.Length == 0)
+            {
+                visible = Colapsar(WebUtility.HtmlDecode(_alt ?? string.Empty));
+                if (visible.Length == 0)
+                    return;
+                _linea.Append(WebUtility.HtmlEncode(visible));
+            }
+            // A link whose text already is the address is not repeated.
+            if (string.Equals(Pelada(visible), Pelada(destino), StringComparison.OrdinalIgnoreCase))
+                return;
+            var muestra = destino.Length <= MaxLink ? destino : "link a " + new Uri(destino).Host;
+            _linea.Append(" <").Append(WebUtility.HtmlEncode(muestra)).Append('>');
+        }
+
+        public string Terminar()
+        {
+            CerrarEnlace();
+            Salto();
+            // Only the end is trimmed: the first line may be from a <pre> and start with spaces.
+            return _hecho.ToString().TrimEnd();
+        }
+    }
 }
